A drive told to follow a path always begins at the first marker. If it takes the path up when it already stands part way along, or pushes the state again after an interruption, it turns round and goes back over ground the path has already covered. Let whoever creates the state choose to have the drive join the path where it is nearest and carry on forward from there, judged on the ground plane. This must be opt-in: existing users keep starting at the first marker, and the arrival report keeps its meaning.

On every push the state sets m_currentMarker to 0, whatever the position of the vehicle. That is right for a group that waits at the start of its route, but wasteful for a drive that is already half way down it. The constructor takes only the drive, the markers and checkNewOrders, so whoever builds the state has no means of asking for anything else. The starting index is the whole cause; once it is right, following the remaining markers in order is what the state already does.

I want the choice to sit with the creator of the state, because only that code knows whether the early markers matter. A route may be laid out so that the drives must pass its first points, and a silent skip would break that. DSIdle builds this state with three arguments, once with checkNewOrders true and once with false. A trailing optional parameter that defaults to false leaves both calls compiling and starting at index 0 as they do now.

The obvious rule is to pick the closest marker, but it is not good enough. Take markers at x = 0, 100 and 200 on a straight line with z = 0, and a drive at x = 130, z = 5. The closest marker is the second one, at 100, which lies behind the drive, so it would still turn back 30 units. What matters is which stretch between two markers the drive is nearest to, and then the marker at the far end of that stretch. So I measure against the legs and not the points.

With that example the present code starts at index 0 and sends the drive about 130 units back. Under the new option the first leg clamps to its end and gives a distance of roughly 30.4, while the second leg gives a fraction of 0.3 and a distance of 5. The second leg wins and the index becomes 2, the marker ahead. A drive at x = -20, z = 0 clamps to the start of the first leg at distance 20, so the index stays 0: it has not reached the path yet and should begin at its beginning.

Corners need a check, since a drive on the outside of a bend is nearest to the shared marker itself. The earlier leg then clamps to 1 and names its end, the later leg clamps to 0 and names its start, and both are the same marker, so the result does not depend on which one wins. Past the end of the path the last leg clamps to 1 and the final marker is chosen, which means the drive still has to arrive there before the path can count as done.

Two markers on the same spot give a leg of zero length, and dividing by that would produce NaN, so such a leg is treated as its start point. A list with a single marker has no legs and yields 0. An empty list also yields 0, so the option does not make the existing demand for a non-empty list any stricter or looser; the comment in Push should keep saying so. Heights are zeroed before measuring, because the header states that arrival is judged in XZ, and a hilly route should not skew the choice.

One limit is worth accepting openly. On a route that ends close to where it starts, a drive standing there may be nearer to the last leg and would join at the end. Exactly equal distances go to the earlier leg because the comparison is strict, but a small offset can tip it. No geometric rule can tell which lap was meant, and that is another reason for leaving the option off by default.

Tests should pin down the default first: with three arguments the index after a push is 0 wherever the vehicle stands. With the option on, I would cover the two positions above, a drive beyond the last marker, a bend, duplicate markers and a single marker. A second push after the vehicle has moved should choose again from the new position. The header promises TargetReached with the marker count, and since the index still refers to the full list, skipped markers should not lower that number; a test that runs through to arrival would confirm it.

@@ -1,6 +1,7 @@
 /*
  * A drive state that follows a list of markers in order. It moves to the next marker once within
  * 10 units (XZ) and reports TargetReached with the marker count after the last one. With
+ * joinPath it starts at the marker ahead of the nearest point of the path, not at the first. With
  * checkNewOrders it yields to new orders and halts to report EnemyContact. It keeps formation
  * behind the drive in front: it closes part of the gap when more than 15 units away and stops
  * otherwise.
@@ -13,21 +14,52 @@
     protected CAIDrive                     m_drive;
     protected List<CAIMain.Marker>         m_markers;
     protected int                          m_currentMarker;
+    protected bool                         m_joinPath;
     protected bool						   m_checkNewOrders;
     
-    public DSFollowPath(CAIDrive drive, List<CAIMain.Marker> markers, bool checkNewOrders)
+    public DSFollowPath(CAIDrive drive, List<CAIMain.Marker> markers, bool checkNewOrders, bool joinPath = false)
     {
         m_drive = drive;
         m_markers = markers;
         m_checkNewOrders = checkNewOrders;
+        m_joinPath = joinPath;
     }
     
     public override void Push() 
     {
         base.Push();
-        // Each push starts again from the first marker. The list must not be empty, or the index
-        // at 348 throws.
-        m_currentMarker = 0;
+        // Each push starts again from the first marker, or with joinPath from the marker ahead of
+        // where the drive is now. The list must not be empty, or the index in Tick throws.
+        m_currentMarker = m_joinPath ? FindJoinMarker() : 0;
+    }
+    
+    // Finds the leg between two markers that is nearest to the drive (XZ) and returns the marker
+    // to head for on it. On equal distances the earlier leg wins.
+    protected int FindJoinMarker()
+    {
+        Vector3 pos = m_drive.Vehicle.transform.position;
+        int joinMarker = 0;
+        float bestDist = float.MaxValue;
+        
+        for (int i = 1; i < m_markers.Count; i++) {
+            Vector3 legStart = m_markers[i - 1].position;
+            Vector3 leg = m_markers[i].position - legStart;
+            Vector3 toDrive = pos - legStart;
+            leg.y = 0.0f;
+            toDrive.y = 0.0f;
+            
+            // Two markers on the same spot make a leg without length, so use its start.
+            float legSqr = leg.sqrMagnitude;
+            float t = legSqr > 0.0f ? Mathf.Clamp01(Vector3.Dot(toDrive, leg) / legSqr) : 0.0f;
+            float legDist = (toDrive - leg * t).magnitude;
+            if (legDist < bestDist) {
+                bestDist = legDist;
+                // At t = 0 the drive has not entered the leg yet, so its first marker comes first.
+                joinMarker = t > 0.0f ? i : i - 1;
+            }
+        }
+        
+        return joinMarker;
     }
     
     public override void Tick()
